Checking a component's signature ties up the calling thread while the package is read and its whole content is verified, so a large package stalls whoever asked. The content is also opened for packages whose certificate has no RSA key. Keep the calling thread free during the file work and skip work that cannot affect the verdict. Verdicts stay as they are, with two accepted differences: a check cancelled before content verification starts may skip it and end as not trusted, and a package without an RSA key is reported as such even if its content cannot be opened.

ValidateComponentSignatureAsync looks asynchronous, but its expensive part is not. TryCreate reads the package directly in the method body, and HasExpectedSignature then checks the stored signature against the zip stream, also directly. The first point where the signed path can give up its thread is the await on GetCertificateValidityAsync, which comes after all of that. Until then the caller is simply blocked, although it holds a Task-returning method and may reasonably expect not to be.

The cost grows with the package. Verifying a signature over a stream means reading that stream to its end and hashing it, so HasExpectedSignature probably dominates everything else the method does locally. Parsing a certificate and looking up its key are small and of roughly constant size by comparison. If the caller is a user interface thread, the window stands still for the length of the hash; if it is a pool thread, nothing is lost by moving the work to another one.

There is also a wasteful ordering in the middle block. CreateComponentZipFileStream runs first, and only inside its using block does the code ask whether the certificate's public key is an RsaKeyParameters. That question needs nothing but the certificate. For any other key type the stream is opened, never read, and disposed again on the way out with NoRsaPublicKey. Depending on how the content object builds that stream, this may be a cheap file open or something heavier.

The third piece of waste is minor. GetNameInfo runs straight after the signature check, before signatureOk is looked at, so the publisher name is read even when the next statement returns NotTrusted. The present comment says the name is used in only one result, and that result needs a server response, which a mismatch never gets to. Reading it after the mismatch return is enough.

I move the two file-bound steps to the thread pool with Task.Run and leave the sequence alone. The package read becomes one awaited call, the stream creation plus HasExpectedSignature becomes a second, and key extraction sits between them. Keeping creation, use and disposal of the stream inside one delegate matters: the stream is then gone before the await completes, so it is still closed before the server is contacted, as the present comment promises.

The tempting alternative is to start the server query while the content is being hashed, hiding one behind the other. That would shorten the total wait, but the header comment states that a local mismatch returns NotTrusted without contacting the server, and overlapping the two breaks that. The saving would also be limited to the shorter of the two steps. I keep them strictly in order and accept that the elapsed time of a valid package is about what it is today; what improves is how long the caller's thread is held.

Another option is a single Task.Run around the whole local part, which saves one switch between threads. It would have to hand back the content, a problem and the publisher together, so it needs a carrier for three values that are only sometimes meaningful. Two short awaits keep the early returns where they are and read in the same order as today. The certificate parsing that remains on the calling context is small enough not to justify the extra shape.

I deliberately leave ConfigureAwait off the two Task.Run awaits. GetCertificateValidityAsync is started on the caller's context today, and resuming there keeps that true, in case the facade cares. After the server has answered, the main method only maps the response to a result, and the unsigned path only compares it with Ignored, so neither needs the caller's context. Those awaits, and the one on ValidateUnsignedComponentAsync, get ConfigureAwait(false), which avoids queueing trivial work on a possibly busy thread.

Cancellation deserves care. Today the token is first handed over at the server query, so a caller who has already given up still pays for the full hash. Passing ct to the second Task.Run lets a token that is cancelled before the delegate starts skip the hash. The resulting cancellation exception takes the same route as one from the server query, and by the header comment non-fatal exceptions end as NotTrusted. Once the delegate is running it is not interrupted, because HasExpectedSignature is given no token. I do not pass ct to the package read, so a cancelled check of a package without an RSA key still reports NoRsaPublicKey.

Take a package signed with an elliptic curve certificate. Under the present lines the zip stream is opened, GetPublicKey yields something other than RsaKeyParameters, the stream is closed and the result is NoRsaPublicKey. Under the new lines the result is the same and CreateComponentZipFileStream is never called. The one visible difference is a package of this kind whose content also fails to open: today the exception wins and the verdict is NotTrusted, afterwards it is NoRsaPublicKey. Both are refusals, and the second is the more precise one.

Now take a package with an RSA certificate whose content was altered after signing. Today the caller's thread does the hashing, signatureOk becomes false, the publisher name is read for nothing, and NotTrusted comes back. Afterwards a pool thread does the hashing, signatureOk is equally false, the name is not read, and NotTrusted comes back with the server still not asked. For an untouched package signatureOk is true, the name is read, and the query carries the same leaf, intermediate and root certificates.

I keep reading the name before the server query rather than only once the response calls for it. Deferring it further would save next to nothing, and it would change what happens if the lookup itself fails: today such a failure ends the check before any response is considered. After the mismatch return and before the query is the latest position that leaves every verdict alone. The certificate is held by a using declaration in the same block, so it is still alive there.

Exceptions need no new handling. Awaiting the task from Task.Run rethrows the original exception rather than an AggregateException, so whatever filter the method applies sees the same types as before. What does change is that the factory and the signature service now run on pool threads, and two checks started from one thread can overlap. They are probably stateless between calls, but that has to be confirmed. Any caller that blocks on the returned task from a thread with a synchronization context should also be looked for, since more paths now complete asynchronously.

Tests should pin the order and the thread use with fakes. A signature service that waits on a signal should not stop ValidateComponentSignatureAsync from returning an incomplete task to its caller. A certificate with a non-RSA key should give NoRsaPublicKey with no stream created. A false signature should give NotTrusted with no call to the facade, and a true one should find the stream already disposed when the facade is called. Finally, a token cancelled in advance should leave HasExpectedSignature uncalled and give NotTrusted.

@@ -6,6 +6,11 @@
  * whether validation is switched off. A local signature mismatch returns NotTrusted without
  * contacting the server. Non-fatal exceptions on either path end as NotTrusted and are not
  * rethrown.
+ *
+ * Reading the package and checking its content grow with the size of the file, so both run on the
+ * thread pool and leave the calling thread free. Work that cannot affect the result is skipped:
+ * the content is opened only once a usable key is at hand, and the publisher name is read only
+ * once the signature matches. The server is still asked last, never alongside the local check.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -36,7 +41,9 @@
     /// <summary>
     /// Runs in a fixed order: read the package, extract the RSA key, verify the signature, then
     /// query the server. Only the server response can produce None, ServerIgnoredValidation or the
-    /// result that carries the publisher name.
+    /// result that carries the publisher name. The file work runs on the thread pool, and the steps
+    /// still follow one another. A token that is cancelled before the signature check starts skips
+    /// that check, while a check that is already running is not interrupted.
     /// </summary>
     public async Task<ComponentSignatureValidationResult> ValidateComponentSignatureAsync(Guid serverId,
         string componentPath, CancellationToken ct)
@@ -46,39 +53,41 @@
             Log.Info($"Checking signature of component at {componentPath}");
             // TryCreate may return null, so the null-conditional check below also covers
             // unreadable files, not only unsigned ones.
-            var componentContent = componentContentFactory.TryCreate(componentPath);
+            // Reading the package is blocking file work, so it is kept off the calling thread. The
+            // token is not passed here, so that a cancelled check still tells the kinds of
+            // packages apart.
+            var componentContent = await Task.Run(() => componentContentFactory.TryCreate(componentPath));
 
             // Unsigned component files don't have a certificate.
             if (componentContent?.LeafCertificate == null)
             {
                 Log.Debug("Failed to get component content from path.");
-                return await ValidateUnsignedComponentAsync(serverId, ct);
+                return await ValidateUnsignedComponentAsync(serverId, ct).ConfigureAwait(false);
             }
 
-            bool signatureOk = false;
-            CertificateValidityResponseDto certificateValidityResponse;
             using X509Certificate2 publisherCertificate = new(componentContent.LeafCertificate);
-            string publisher;
-            // The zip stream lives only in this block, so it is disposed before the awaited server
-            // call below.
-            using (var componentZipFileStream = componentContent.CreateComponentZipFileStream())
+            // The key needs only the certificate, so it is extracted before the zip stream is
+            // opened. BouncyCastle's conversion exposes the key type, and any non-RSA key returns
+            // NoRsaPublicKey. No other path yields that problem.
+            if (DotNetUtilities.FromX509Certificate(publisherCertificate).GetPublicKey() is not RsaKeyParameters
+                publicKey)
             {
-                // BouncyCastle's conversion exposes the key type, and any non-RSA key returns
-                // NoRsaPublicKey. No other path yields that problem.
-                if (DotNetUtilities.FromX509Certificate(publisherCertificate).GetPublicKey() is not RsaKeyParameters
-                    publicKey)
-                {
-                    Log.Info("Component certificate has no valid public RSA key");
-                    return new ComponentSignatureValidationResult(SignatureProblem.NoRsaPublicKey);
-                }
+                Log.Info("Component certificate has no valid public RSA key");
+                return new ComponentSignatureValidationResult(SignatureProblem.NoRsaPublicKey);
+            }
 
-                // The service checks the stored signature against the zip stream content using the
-                // extracted key. A false result stops the method before the server is asked.
-                signatureOk = componentSignatureService.HasExpectedSignature(componentContent.Signature,
+            // The service checks the stored signature against the zip stream content using the
+            // extracted key. This reads the content of the package, which makes it the most
+            // expensive step, so it runs on the thread pool and is skipped if the caller has
+            // already cancelled. A false result stops the method before the server is asked.
+            bool signatureOk = await Task.Run(() =>
+            {
+                // The zip stream lives only in this delegate, so it is disposed before the awaited
+                // server call below.
+                using var componentZipFileStream = componentContent.CreateComponentZipFileStream();
+                return componentSignatureService.HasExpectedSignature(componentContent.Signature,
                     componentZipFileStream, publicKey);
-                // The publisher name is used only in the NotSignedByTelvonex result.
-                publisher = publisherCertificate.GetNameInfo(X509NameType.SimpleName, false);
-            }
+            }, ct);
 
             if (!signatureOk) // If not it could be a fake.
             {
@@ -86,12 +95,19 @@
                 return new ComponentSignatureValidationResult(SignatureProblem.NotTrusted);
             }
 
+            // Only one of the results below carries the publisher name, and a mismatch never gets
+            // that far, so the name is not read any earlier. It is still read before the server is
+            // asked, so a failure here ends the check whatever the server would have answered.
+            string publisher = publisherCertificate.GetNameInfo(X509NameType.SimpleName, false);
+
             // Now we check with the server if the signing certificate is ok. We do it this way because ideally the
             // client should not need any knowledge of the signing certificate.
-            certificateValidityResponse = await componentFacade.GetCertificateValidityAsync(
-                new ComponentCertificateDto((Guid)serverId, componentContent.LeafCertificate,
-                    componentContent.IntermediateCertificate,
-                    componentContent.RootCertificate), ct);
+            // What follows only maps the response, so it does not need the caller's context.
+            CertificateValidityResponseDto certificateValidityResponse =
+                await componentFacade.GetCertificateValidityAsync(
+                    new ComponentCertificateDto((Guid)serverId, componentContent.LeafCertificate,
+                        componentContent.IntermediateCertificate,
+                        componentContent.RootCertificate), ct).ConfigureAwait(false);
             // Maps the server's verdict to a result. Any value not listed falls to default and is
             // treated like a rejected certificate.
             switch (certificateValidityResponse)
@@ -134,7 +150,7 @@
         try
         {
             var certificateValidityResponse = await componentFacade.GetCertificateValidityAsync(
-                new ComponentCertificateDto(serverId, null, null, null), ct);
+                new ComponentCertificateDto(serverId, null, null, null), ct).ConfigureAwait(false);
             if (certificateValidityResponse == CertificateValidityResponseDto.Ignored)
             {
                 Log.Info(
